Every picture these tests write is a single flat colour, so nothing checks that covers, thumbnails and shown images keep their orientation. A thumbnail that comes out mirrored, or with its halves swapped, looks exactly like the right one and passes every test. The image helper should be able to write a two-tone picture, one colour on the left and another on the right. New cases should then check that Show Covers, Show Images and Create Thumbnails all keep the left colour on the left and the right colour on the right.

The `image` helper writes a w by h bitmap and calls `g.Clear(c)` on it, so every pixel has the same colour. `album` uses it to write the folder cover, and the image tests use it to write PNG files. Every check after that is `near(im, x, y, c)` at one point. With a flat picture, any point inside it gives the same answer however the picture was handled.

That is the gap. A red 40 by 20 picture flipped left to right is still a red 40 by 20 picture. Swapping the halves or turning it 180 degrees also changes nothing. The thumbnail pipeline, the cached thumbnails that Create Thumbnails writes, and the picture that Show Images puts in `fm.picture` could all reverse their input, and the tests would not notice. Scaling and thumbnail code is exactly where a wrong source or destination rectangle, or a negative width, does that. So the gap sits in the very area this file tests.

The smallest way to close it is to let the helper draw two colours. I add an optional `right` parameter of type `Color` after `w` and `h`, defaulting to `default(Color)`. That default is the empty colour, so `right.IsEmpty` tells the helper whether a second colour was asked for. When it is given, the helper still clears to `c` and then fills the rectangle from `w / 2` to the right edge with `right`. The fill width is `w - w / 2`, so an odd width still covers the last column.

All existing calls pass at most `path, c, w, h`, including `image(thumb, Color.Blue, 100, 100)`, so they compile and draw exactly what they draw today. New calls name the argument, as in `right: Color.Blue`, so the size does not have to be repeated.

`album` gets the same optional `right` and passes it through to `image` for the cover. Its condition stays `!c.IsEmpty`, so `album("b", Color.Empty)` still writes no cover at all. The `image` helper's comment says "one colour" today, so I extend both helpers' comments to describe the second colour.

To check a two-tone picture I add `halves(im, left, right)`. It looks at the middle row, `im.Height / 2`, at a quarter and at three quarters of `im.Width`, and calls `near` at each point. Working from the picture's own size lets the same helper read a 100 by 100 cached thumbnail, an image from the covers list, and `fm.picture`, without my assuming how large each one is.

The quarter points keep well away from the seam, where scaling and JPEG compression blend the two colours. They also stay inside the picture however a 40 by 20 cover is fitted into a square. If it is stretched, the points are plainly inside. If it is letterboxed to 100 by 50, the middle row 50 lies inside the band from 25 to 75, and x 25 and 75 lie inside the full width. If it is cropped to the centre square, the left part is still red and the right part still blue. The middle row is also safer than the corner point (5, 5) that some of the flat tests use, because a letterbox band could sit at the top of a thumbnail.

Here is a worked example. `image(p, Color.Red, right: Color.Blue)` writes a 40 by 20 picture whose columns 0 to 19 are red and columns 20 to 39 are blue. Read back as the file itself, `halves` samples (10, 10), which is red, and (30, 10), which is blue, so it passes. On a 100 by 100 thumbnail it samples (25, 50) and (75, 50), which give red and blue for a faithful thumbnail. A mirrored thumbnail gives blue and red there and fails. Under today's helper the same call cannot even be written. The nearest picture is all red, where (25, 50) and (75, 50) are both red whether or not it was mirrored.

For covers I write two albums whose covers mirror each other, red and blue in folder l and blue and red in folder m, and run them through the existing `covers` helper. That helper waits until every item's `ImageIndex` is above 1. Both covers are valid, so I also assert that both indexes are above 2, meaning neither item fell back to the missing image. Then I check each thumbnail with `halves`. Mirrored pairs matter here, because a thumbnail code path that swapped the halves would turn l into m and m into l. Checking both pins each folder to its own picture as well as to its own orientation. I keep the folder-order assertion from the first test's pattern, since the covers list names items by folder.

For Show Images I write two PNGs that mirror each other, red and lime then lime and red. I set `Options.imagesrandomorder = false` as the loop test already does, and wait for the items and `fm.picture` the same way. Then I check that the picture is red and lime. One `timerLoopImages_Tick` must then bring up the second file. The existing test shows that a tick with random order off moves to the next file in list order. I pump until `halves` sees lime and red. This shows that each shown picture keeps its sides, and that the second picture really is the mirrored file and not a flipped copy of the first.

For Create Thumbnails I write one red and blue cover, run the menu handler, and load the cached file from `Common.getthumbpath`. I keep the existing size check of 100 by 100 and add `halves` on the loaded thumbnail. The existing cache test proves that Show Covers reads this cache as it is, so a flipped cache file would be a flipped cover in the list. Checking the file directly separates a fault in writing the cache from a fault in showing it.

I leave the Browse tiling test and the export test as they are. The export test already compares bytes, so orientation cannot go wrong there. The tiling test would need tile-level sampling, whose geometry depends on how each tile is fitted, and that is less certain than the whole-thumbnail checks. Folder names such as "l", "m", "lr" and "tlr" differ from those used elsewhere in the file, so the new albums do not collide with existing ones. No existing assertion is weakened, and the header comment gains a sentence explaining the two-tone pictures and `halves`.

@@ -5,7 +5,9 @@
  * missing-image picture, as MissingImageIsShownForNoCoverAndForABrokenImage asserts. Waiting for
  * every index above 1 therefore waits until each item shows either that picture or a thumbnail of
  * its own. Pixels are compared with near, so scaling and JPEG compression do not cause exact-match
- * failures.
+ * failures. Some pictures are two-tone, with one colour on the left half and another on the right.
+ * For those, halves checks that a thumbnail or shown picture keeps each colour on its own side, so
+ * a mirrored or swapped result cannot pass for the original.
  */
 using System;
 using System.Drawing;
@@ -21,27 +23,35 @@
     {
         /// <summary>
         /// Writes a w by h bitmap filled with one colour, as PNG when the path ends in ".png" and
-        /// as JPEG otherwise. It returns the path so that it can be used inline.
+        /// as JPEG otherwise. When right is given, the right half of the bitmap is filled with that
+        /// colour instead, so that a picture shown mirrored or with its halves swapped can be told
+        /// apart from the original. It returns the path so that it can be used inline.
         /// </summary>
-        static string image(string path, Color c, int w = 40, int h = 20)
+        static string image(string path, Color c, int w = 40, int h = 20, Color right = default(Color))
         {
             using (Bitmap b = new Bitmap(w, h))
             {
                 using (Graphics g = Graphics.FromImage(b))
+                {
                     g.Clear(c);
+                    if (!right.IsEmpty)
+                        using (Brush br = new SolidBrush(right))
+                            g.FillRectangle(br, w / 2, 0, w - w / 2, h);
+                }
                 using (FileStream fs = File.Create(path))
                     b.Save(fs, path.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
             }
             return path;
         }
 
-        // A folder with one song and, unless c is empty, a cover of colour c.
-        static string album(string name, Color c)
+        // A folder with one song and, unless c is empty, a cover of colour c. When right is given,
+        // the cover's right half has that colour.
+        static string album(string name, Color c, Color right = default(Color))
         {
             string fo = TestApp.folder(name);
             TestApp.mp3(Path.Combine(fo, "1.mp3"), 1, "WM/AlbumTitle", "X");
             if (!c.IsEmpty)
-                image(Path.Combine(fo, Options.coverfilename), c);
+                image(Path.Combine(fo, Options.coverfilename), c, right: right);
             return fo;
         }
 
@@ -62,6 +72,18 @@
         {
             Color p = ((Bitmap)im).GetPixel(x, y);
             return Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) < 90;
+        }
+
+        /// <summary>
+        /// Checks the middle row of im a quarter of the way in from each side, so that a two-tone
+        /// picture written by image must show left on the left and right on the right. The quarter
+        /// points stay clear of the seam, where scaling and JPEG blend the two colours. For example,
+        /// a 100 x 100 thumbnail is sampled at (25, 50) and (75, 50).
+        /// </summary>
+        static bool halves(Image im, Color left, Color right)
+        {
+            int y = im.Height / 2;
+            return near(im, im.Width / 4, y, left) && near(im, im.Width * 3 / 4, y, right);
         }
 
         /// <summary>
@@ -98,6 +120,23 @@
             // songs.
             TestApp.click(fm, "listViewCovers_DoubleClick");
             Assert.Equal(new[] { b + "/1.mp3" }, TestApp.get<ListBox>(fm, "listBoxPlaylist").Items.Cast<string>());
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void ShowCoversKeepsTheLeftAndRightOfEachCover()
+        {
+            // Folder l has a cover that is red on the left and blue on the right, and folder m has
+            // the same cover mirrored. A thumbnail that flipped or swapped the halves would turn
+            // one into the other, so each must keep its own left and right.
+            string l = album("l", Color.Red, Color.Blue), m = album("m", Color.Blue, Color.Red);
+            FormMain fm = start(l, m);
+            ListView lv = covers(fm, l + "/1.mp3", m + "/1.mp3");
+            Assert.Equal(new[] { l, m }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // Both covers are valid, so neither may have fallen back to the missing image.
+            Assert.True(lv.Items.Cast<ListViewItem>().All(i => i.ImageIndex > 2));
+            Assert.True(halves(lv.LargeImageList.Images[lv.Items[0].ImageIndex], Color.Red, Color.Blue));
+            Assert.True(halves(lv.LargeImageList.Images[lv.Items[1].ImageIndex], Color.Blue, Color.Red));
             TestApp.stop(fm);
         }
 
@@ -157,6 +196,26 @@
             Assert.True(shown && fm.Visible && !im.Visible);
             // The 30-second song added to the playlist is left playing after image mode closes.
             Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, Common.axwmp.playState);
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void ShowImagesKeepsTheLeftAndRightOfEachPicture()
+        {
+            // Two PNGs mirror each other: red and lime, then lime and red. With random order off,
+            // the first is shown first and a timer tick moves on to the second. Each must be shown
+            // the right way round, and the second must be the other file, not a flipped first one.
+            string fo = TestApp.folder("lr");
+            string[] files = { image(Path.Combine(fo, "0.png"), Color.Red, right: Color.Lime), image(Path.Combine(fo, "1.png"), Color.Lime, right: Color.Red) };
+            FormMain fm = start();
+            Options.imagesrandomorder = false;
+            TestApp.call(fm, "showimages", (object)files);
+            ListView lv = TestApp.get<ListView>(fm, "listViewImages");
+            TestApp.pump(() => lv.Items.Cast<ListViewItem>().All(i => i.ImageIndex > 2) && fm.picture != null);
+            Assert.True(halves(fm.picture, Color.Red, Color.Lime));
+            TestApp.click(fm, "timerLoopImages_Tick");
+            TestApp.pump(() => halves(fm.picture, Color.Lime, Color.Red));
+            TestApp.idle(fm);
             TestApp.stop(fm);
         }
 
@@ -246,6 +305,21 @@
         }
 
         [Fact]
+        public void CreateThumbnailsKeepsTheLeftAndRightOfTheCover()
+        {
+            // The cached thumbnail of a cover that is red on the left and blue on the right must
+            // keep that layout, because Show Covers shows the cache as it is.
+            string a = album("tlr", Color.Red, Color.Blue);
+            FormMain fm = start(a);
+            TestApp.click(fm, "createThumbnailsToolStripMenuItem_Click");
+            TestApp.idle(fm);
+            Image thumb = Common.loadimage(Common.getthumbpath(a + "/" + Options.coverfilename));
+            Assert.Equal(new Size(100, 100), thumb.Size);
+            Assert.True(halves(thumb, Color.Red, Color.Blue));
+            TestApp.stop(fm);
+        }
+
+        [Fact]
         public void ExportCoversWritesFolderJpgWhereItIsMissing()
         {
             // Folder a has no folder.jpg, so the export must copy its cover byte for byte. Folder
